A global change list can only be written to XML whole. A caller who wants part of it, such as everything except the product selections, must first filter the list into an array, build a second list from that, and serialize the second list.

Callers should be able to state a condition and have only the matching changes written, both to an XML writer and as a string. They should also be able to build a list from the matching changes of an existing one. Order must be kept, and every existing call must give the same result as today.

The writer form of GetSerialization opens a GlobalChangeList element and then walks the whole list, calling GetSerialization on every change. Nothing in that loop lets a caller leave a change out. The string form creates an XmlWriter over a StringBuilder and hands it to the writer form, so it has the same all-or-nothing behaviour. Whatever is in the list ends up in the XML.

The need for a part of a list is real in this program. The business logic already builds lists from a Where on IsProductSelection or on the brand, followed by ToArray. That works for making a new list, but it is a roundabout way to produce XML: an array and a second list exist only to be written once and dropped. The selection belongs next to the loop that does the writing, because that is the only place where a change can be skipped without copying anything.

I express the condition as a Predicate of GlobalChange. It lives in the System namespace, it accepts a lambda, and it leaves the meaning of the condition with the caller. The tempting alternative is a flag such as "leave out product selections", but that covers one of the two conditions the program already uses and would need a sibling for the brand case. A predicate handles both, and the list does not have to know which properties of a change matter.

For the existing signatures I prefer separate overloads to an optional parameter. An optional parameter would change the compiled signature, and assemblies built against the current one would have to be rebuilt. With overloads, the present one-argument writer form and the parameterless string form stay as they are and forward with a null condition. Null therefore means that every change is taken, and the old paths run through the same loop as the new ones. The parameterless form has to cast its null to the predicate type, since a bare null would fit both the XmlWriter overload and the new one.

Take a list of three changes, A, B and C, where only B has IsProductSelection set to true. Today the loop calls GetSerialization on A, B and C, so the root element receives all three. With the condition x => x.IsProductSelection == false, the test is true for A, false for B and true for C, so the root receives A and then C. Calling the string form with no argument passes null, the first half of the test is already true, and A, B and C are written exactly as now.

When nothing matches, the start and end of the root element are still written, because the condition only guards the call inside the loop. The same list with a condition that is always false gives an empty GlobalChangeList element, the same output an empty list gives. I want that rather than an empty string, because the result stays a well-formed document with the expected root. I say so in the remarks on the writer overload, so that nobody has to find it out by trial.

The constructor follows the same rule. It takes an existing list and a condition, walks the source in order and adds each change that passes. A null source gives an empty list, and a null condition takes everything. The instances are shared with the source, so altering a picked change is seen through both lists. That is worth a comment, since someone could take a filtered list for an independent one. For the example above, it yields a list holding the same A and C objects.

The condition runs once per change, in list order. If it throws while XML is being written, the exception reaches the caller and the writer is left with an open root. That is also the position today when a change fails to serialize itself, so I add no handling for it. A null entry in the list is passed to the condition as it is. With a null condition such an entry fails on the method call, as it does at present.

I leave reading alone. A caller who wants only part of some stored XML can load all of it and then pick from the result with the new constructor. A filtered load would still have to parse every node before it could judge the change, so it would save little. The XML itself keeps its root name and the per-change output, so anything that reads a full list today should read a partial one too.

A test should pin that the parameterless string form and the form with a null condition return identical text for a mixed list. It should also check that a condition rejecting the middle of three changes leaves the outer two in order, that a condition rejecting everything still yields the root element, and that the writer and string forms select the same changes. For the constructor, it should assert that the picked items are the same references as in the source, that the source list keeps its three entries, and that a null source gives an empty list.

@@ -34,6 +34,23 @@
                 this.AddRange(items);
         }
         /// <summary>
+        /// Create a list of the changes from an existing list that satisfy the given condition
+        /// </summary>
+        /// <param name="items">global change list to pick from</param>
+        /// <param name="match">condition a change has to satisfy; null picks every change</param>
+        public GlobalChangeList(GlobalChangeList items, Predicate<GlobalChange> match)
+        {
+            // The picked GlobalChange instances are shared with the source list, not cloned.
+            if (items != null)
+            {
+                foreach (GlobalChange change in items)
+                {
+                    if (match == null || match(change))
+                        this.Add(change);
+                }
+            }
+        }
+        /// <summary>
         /// Create a copy of existing global change list
         /// </summary>
         /// <param name="items">global change list</param>
@@ -57,12 +74,30 @@
         /// </remarks>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
+            //no condition, so every change is written
+            GetSerialization(myXmlTextWriter, null);
+        }
+
+        /// <summary>
+        /// Serialize only the changes that satisfy the given condition
+        /// </summary>
+        /// <param name="myXmlTextWriter"><see cref="XmlWriter"></see></param>
+        /// <param name="match">condition a change has to satisfy; null writes every change</param>
+        /// <remarks>
+        /// The root element is written even when no change satisfies the condition.
+        /// This Serialization shouldn't be aggregated since is not save as Attribute. XmlSerializer or SerializationWriter should be used instead
+        /// </remarks>
+        public void GetSerialization(XmlWriter myXmlTextWriter, Predicate<GlobalChange> match)
+        {
             //write the root
             myXmlTextWriter.WriteStartElement("GlobalChangeList");
 
-            //write each global change
+            //write each global change that is wanted
             foreach (GlobalChange change in this)
-                change.GetSerialization(myXmlTextWriter);
+            {
+                if (match == null || match(change))
+                    change.GetSerialization(myXmlTextWriter);
+            }
 
             //end the root
             myXmlTextWriter.WriteEndElement();
@@ -73,6 +108,17 @@
         /// </summary>
         /// <returns>string containing xml of serialization</returns>
         public string GetSerialization()
+        {
+            //the cast selects the overload that returns a string
+            return GetSerialization((Predicate<GlobalChange>)null);
+        }
+
+        /// <summary>
+        /// Serialize only the changes that satisfy the given condition and return the xml in a string
+        /// </summary>
+        /// <param name="match">condition a change has to satisfy; null writes every change</param>
+        /// <returns>string containing xml of serialization</returns>
+        public string GetSerialization(Predicate<GlobalChange> match)
         {
             StringBuilder sb = new StringBuilder();
             XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -80,7 +126,7 @@
             xmlSettings.OmitXmlDeclaration = true;
 
             XmlWriter oWriter = XmlWriter.Create(sb, xmlSettings);
-            this.GetSerialization(oWriter);
+            this.GetSerialization(oWriter, match);
 
             oWriter.Flush();
             oWriter.Close();
